In the move list, the row of the current move is highlighted, but the comment under it looks the same as every other comment. Outside article mode it keeps the faint colours and is held to the mode's line limit, so someone stepping through a game may have to change display mode to read the note on the move in front of them. When the current move has a displayed comment, show that row's comment block in full and with article mode's stronger colours. If both moves on the row have comments, the shared block may change as a whole. All other rows stay as they are.

The row already knows whether it holds the current move. IsActive is true when either White or Black has IsCurrent set, and the doc comment just below it says the current move's highlight takes precedence over alternate-row shading. The comment properties never ask that question. CommentMaxLines comes from CommentDisplayModeInfo.MaxLines(CommentMode) and nothing else, while CommentRule, CommentBackgroundTinted and CommentForeground each test only whether CommentMode is Article. The highlight therefore has no influence on the block under the moves, and the one comment the reader most likely wants now is drawn like all the others.

The need is about reading, not only decoration. Compact is the default mode, and a compact limit probably cuts long comments after a line or two. I can't tell the exact figure from here, and it doesn't matter much: whatever it is, it applies equally to the current move and to a move thirty rows away. Brighter colours alone would draw the eye to a text that is still cut off, so the line limit and the colours should change together.

IsActive is too broad a trigger. Take a row where White's move is current and has no comment, while Black's move has one. IsActive is true, yet the comment on display belongs to a move the reader has not reached. Expanding it would suggest that it describes White's move. I want the condition to pair each side with its own comment: White current and HasWhiteComment, or Black current and HasBlackComment. For that I split the current test into IsWhiteCurrent and IsBlackCurrent and define IsActive as either of them, which gives it exactly the same result as now.

Going through HasWhiteComment and HasBlackComment also settles the display modes. Both already require CommentDisplayModeInfo.ShowsText(CommentMode), so a mode that shows no text can never produce a current comment. I leave these two properties untouched. The tree-edit code in the session view builds a small string from them for a pair, and it should keep getting the same answers.

For the line limit I use zero, which Avalonia's TextBlock takes to mean no limit on MaxLines. The alternative the code suggests is to ask CommentDisplayModeInfo for Article's limit and borrow that. It would avoid a constant, but it ties "show this in full" to whatever article mode happens to allow, and if that mode ever gains a cap the current comment would quietly be cut again. A named constant, UnlimitedLines, says what is meant. It relies on the template passing CommentMaxLines to a TextBlock's MaxLines, which is probably so given the name and type, but should be checked.

For the colours I prefer reusing the article set to inventing a third look. The accent rule, the strong background and the secondary text brush already exist as the emphasised version of the same block. One private condition, IsCommentEmphasized, is true in article mode or when the row has a current comment, and the three brush properties all read it, so they cannot drift apart. CommentIsArticle keeps its meaning, because a compact row with a current comment is still compact. CommentFontSize also keeps following the mode, so the letters do not change size as the reader steps along. CommentBackground stays the plain brush; only the tinted variant responds.

Take row 12 in Compact mode, with White's move current and commented and Black's move uncommented. Today CommentMaxLines is MaxLines(Compact), CommentRule is Brushes.Transparent, CommentBackgroundTinted is Palette.CommentBackgroundBrush and CommentForeground is Palette.TextTertiaryBrush. With the new condition they become 0, Palette.Accent45, Palette.CommentBackgroundStrongBrush and Palette.TextSecondaryBrush. Now move the comment to Black while White stays current: all four keep today's values, because the displayed comment is not the current move's. In Article mode the brushes are the same before and after, and only the line limit becomes 0 when the current move has a comment.

The case I accept as a compromise is a row where both moves are commented and one of them is current. The limit and the brushes are single properties for the whole row, so both comments expand and brighten together. Separating them would need a set of properties per side and a template that binds to each, which is a larger change than this need justifies. The block still sits directly under the current move, so the result reads sensibly.

The point that most needs checking is refresh. These properties are computed on read, so when the current move changes, the view has to read them again for both the row being left and the row being entered. The move list control already has a case that compares an old PairRow with a new one, and it probably covers the current flag because the highlight depends on it. I still need to confirm that this path updates the comment bindings as well as the background, and that a row growing taller does not upset scrolling to the current move.

A test should pin the condition per side: White current with only White commented, White current with only Black commented, and the two mirrored cases for Black. Each should check the line limit together with the three brushes, since they are meant to change as one. A row with no current move should give the mode's own limit and the faint brushes in Compact, and a mode that shows no text should never yield the emphasised values. A row with one side missing belongs there too; the null-conditional tests make the absent side count as not current, so the other side alone decides.

@@ -7,6 +7,9 @@
 
 public sealed class PairRow : MoveListRow
 {
+  /// <summary>Avalonia reads a MaxLines of zero as "no limit".</summary>
+  private const int UnlimitedLines = 0;
+
   internal CommentDisplayMode CommentMode { get; set; } = CommentDisplayMode.Compact;
 
   public PairRow(int number, HalfMove? white, HalfMove? black, bool alt)
@@ -33,7 +36,9 @@
   public string NumberLabel => White is null && Black is not null ? $"{Number}…" : $"{Number}.";
   public double NumberFontSize => 11 * MoveListControl.TextScale;
   public IBrush NumberBrush => Palette.MoveNumberBrush;
-  private bool IsActive => White?.IsCurrent == true || Black?.IsCurrent == true;
+  private bool IsWhiteCurrent => White?.IsCurrent == true;
+  private bool IsBlackCurrent => Black?.IsCurrent == true;
+  private bool IsActive => IsWhiteCurrent || IsBlackCurrent;
 
   /// <summary>
   /// The current move's highlight takes precedence over alternate-row shading.
@@ -49,6 +54,19 @@
   public bool HasBlackComment => CommentDisplayModeInfo.ShowsText(CommentMode) && Black?.HasComment == true;
 
   /// <summary>
+  /// True when the current move is on this row and its own comment is displayed. A comment
+  /// on the row's other move does not count, and a mode that hides text never qualifies.
+  /// </summary>
+  private bool HasCurrentComment => (IsWhiteCurrent && HasWhiteComment)
+                                    || (IsBlackCurrent && HasBlackComment);
+
+  /// <summary>
+  /// Article mode always uses the strong comment colours; the other modes use them only
+  /// for the block that holds the current move's comment.
+  /// </summary>
+  private bool IsCommentEmphasized => CommentIsArticle || HasCurrentComment;
+
+  /// <summary>
   /// Returns the row itself so a template can bind to it, or null to hide the comment block.
   /// </summary>
   public PairRow? Bulles => HasWhiteComment || HasBlackComment ? this : null;
@@ -59,7 +77,12 @@
 
   public IBrush CommentBackground => Palette.CommentBackgroundBrush;
 
-  public int CommentMaxLines => CommentDisplayModeInfo.MaxLines(CommentMode);
+  /// <summary>
+  /// The mode sets the limit, except that the current move's comment is shown in full.
+  /// The limit is shared by the row, so a comment on the other move opens with it.
+  /// </summary>
+  public int CommentMaxLines => HasCurrentComment
+      ? UnlimitedLines : CommentDisplayModeInfo.MaxLines(CommentMode);
 
   public double CommentFontSize => CommentDisplayModeInfo.FontSize(CommentMode);
 
@@ -81,11 +104,14 @@
 
   public bool CommentIsArticle => CommentMode == CommentDisplayMode.Article;
 
-  public IBrush CommentRule => CommentMode == CommentDisplayMode.Article ? Palette.Accent45 : Brushes.Transparent;
+  /// <summary>Accent rule beside the comment block, transparent unless it is emphasized.</summary>
+  public IBrush CommentRule => IsCommentEmphasized ? Palette.Accent45 : Brushes.Transparent;
 
-  public IBrush CommentBackgroundTinted => CommentMode == CommentDisplayMode.Article
+  /// <summary>Stronger fill for an emphasized block, the plain comment fill otherwise.</summary>
+  public IBrush CommentBackgroundTinted => IsCommentEmphasized
       ? Palette.CommentBackgroundStrongBrush : Palette.CommentBackgroundBrush;
 
-  public IBrush CommentForeground => CommentMode == CommentDisplayMode.Article
+  /// <summary>Emphasized comments step up from tertiary to secondary text.</summary>
+  public IBrush CommentForeground => IsCommentEmphasized
       ? Palette.TextSecondaryBrush : Palette.TextTertiaryBrush;
 }
